The CycliScan transforms say only in label text and comments how a value changes with the cycle count. Code holding a selected transform, a start value, a, b and the count cannot get the resulting value from it, nor switch between the factor form and the added form of the same quantity, without repeating the member numbering by hand. Provide both next to the transforms, covering every member including select and Cn = Qx, and reject values that are not transforms when evaluating. Existing member names, numeric values and label texts must stay as they are, because selections may be stored.

The enum carries its whole meaning in Description strings and comments. The header says that one group uses the factor (a*Cnt+b) and the other adds a*Cnt, and the comment after CSTF_Select even works an example through, but nothing in these lines computes anything. Any code that wants the number for a given cycle has to know by itself which members multiply and which add.

That knowledge is easy to get slightly wrong. CSTF_03, labelled Cn = Qx, sits inside the numeric span of the factor group but has no Cnt term, so a plain range check from CSTF_01 to CSTF_22 misclassifies it. It also shifts the pairing: the comment above it says paired members are 22 apart before it and 21 apart after it. A caller using 22 throughout gets the wrong quantity for most of the list, and nothing fails visibly.

I want the rule to live beside the members it describes, so I put an extension class in the same namespace. IsMultiplicative and IsAdditive classify a member, ValueAtCycle evaluates it, and GetCounterpart finds the other form of the same quantity. Extension methods suit this because a C# enum cannot hold methods, and existing uses of the enum are not touched by them.

Parsing the Description strings is the other route the code suggests, and I reject it. The labels are display text with uneven spacing and uneven notation: the Ap label of CSTF_01 has no spaces around the equals sign while the one of CSTF_23 has one before it, and ti ti_0 has no comparison sign at all. A custom attribute on every member would also work, but it would repeat the same two facts more than forty times when the numeric order already expresses them.

Relying on order does mean the order must not drift. Today every member gets its number implicitly, so inserting one in the middle would silently renumber everything after it. I give explicit values to CSTF_Select, CSTF_03, CSTF_22, CSTF_23 and CSTF_43, which are the entry before the groups, the one exception, the end of the factor group and both ends of the additive one. Each equals the number the member already has, so selections that are probably stored as numbers keep their meaning. An insertion between those anchors would then tend to produce a duplicate value rather than a clean shift, and the header states the constraint in words.

With the documented example, CSTF_07 with a start value of 2, a = 0.1, b = 1 and a count of 5 yields only a label today. Under the new code it is classified as multiplicative and ValueAtCycle returns 2 * (0.1 * 5 + 1), which is 3. CSTF_28 with the same arguments is additive and returns 2 + 0.1 * 5, which is 2.5. The parameter b has no place in the additive labels, so it is ignored there, and the method comment says so.

For pairing, CSTF_02 lies before CSTF_03, so GetCounterpart adds 22 and returns CSTF_24, while CSTF_22 lies after it, so 21 is added and CSTF_43 comes back. Both match their labels: Zabs > AZabs_0 appears on CSTF_22 and on CSTF_43. In the other direction the dividing line is CSTF_24, the last additive member whose partner precedes CSTF_03. CSTF_25 goes back 21 places to CSTF_04, not to CSTF_03.

The members without a count need a decision. CSTF_Select means no transform is chosen, so returning the start value unchanged is the natural reading. For Cn = Qx the method cannot know Qx, but if the caller passes Qx as the start value, handing it back unchanged is exactly what the label states. Neither has another form, so GetCounterpart returns null for them instead of some arbitrary neighbour.

A number cast to the enum that matches no member, such as 99, is different. Returning the start value for it would hide a corrupt selection behind a plausible result, so ValueAtCycle throws ArgumentOutOfRangeException, which is why System is imported. GetCounterpart answers null there too, since it is true that such a value has no counterpart and nothing is being computed from it.

Two labels could mislead someone checking the arithmetic. CSTF_11 and CSTF_32 write An1+0 where the greater-than members directly before them write An1_0. I read that as a slip for the start value, and evaluation treats it so. I leave the text alone, because it is shown to users and may be matched against elsewhere, and put a short remark on each of the two members instead.

The Ap and Ao labels also leave some room, as they name the same symbol on both sides without a _0. I take the value as computed from the start value each time and not compounded from cycle to cycle, which agrees with the header's description of a factor (a*Cnt+b). Whether the instrument does the same for amplitudes still has to be checked. For the labels that compare, the method returns the right-hand side, the limit for that cycle, and the comparison itself stays with the caller. A count of zero gives the start value times b in the factor form and the bare start value in the additive one; whether the first cycle counts as zero or one is also the caller's choice.

Tests should pin the two worked values for CSTF_07 and CSTF_28, the unchanged result for CSTF_Select and CSTF_03, and the exception for an undefined number. For pairing, the cases around the gap matter most: CSTF_02 with CSTF_24, CSTF_04 with CSTF_25, and CSTF_22 with CSTF_43. A loop asserting that the counterpart of a counterpart is the starting member would cover the rest, and a check that the five anchored members keep the values 0, 3, 22, 23 and 43 guards any stored selections.

@@ -3,7 +3,12 @@
  * 0, select, precedes the real entries. CSTF_01 to CSTF_22 use the factor (a*Cnt+b), except
  * CSTF_03 (Cn = Qx), which has no Cnt term. CSTF_23 to CSTF_43 repeat the other quantities in the
  * same order with an added a*Cnt instead.
+ *
+ * CycliScanTransformExtensions below evaluates these labels. It tells the two groups apart by the
+ * numeric order of the members, so the members at the group borders carry explicit values. Do not
+ * insert a new member between existing ones.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entities.Instructions.Enums.ParameterEnums
@@ -11,10 +16,11 @@
     public enum CycliScanTransform
     {
         [Description("select")]
-        CSTF_Select,   
+        CSTF_Select = 0,
         /// <summary>
         /// Reading the labels with a = 0.1, b = 1 and Cnt = 5: the factor is 0.1*5+1 = 1.5, so an
         /// E_0 of 2 under CSTF_07 becomes 3, while CSTF_28 gives 2 + 0.5 = 2.5.
+        /// <see cref="CycliScanTransformExtensions.ValueAtCycle"/> does this calculation.
         /// </summary>
         [Description("Ap=Ap(a*Cnt+b)")]  
         CSTF_01,
@@ -23,9 +29,10 @@
         /// <summary>
         /// Cn = Qx has no additive twin. Paired members therefore sit 22 apart before it (CSTF_01
         /// and CSTF_23) and 21 apart after it (CSTF_07 and CSTF_28).
+        /// <see cref="CycliScanTransformExtensions.GetCounterpart"/> takes this into account.
         /// </summary>
         [Description("Cn = Qx")]  
-        CSTF_03,
+        CSTF_03 = 3,
         [Description("ti ti_0(a*Cnt+b)")]
         CSTF_04,   
         [Description("I > I_0(a*Cnt+b)")]  
@@ -40,6 +47,9 @@
         CSTF_09,
         [Description("An1 > An1_0(a*Cnt+b)")]
         CSTF_10,   
+        /// <summary>
+        /// An1+0 in the label is evaluated as the start value An1_0, as in CSTF_10.
+        /// </summary>
         [Description("An1 < An1+0(a*Cnt+b)")]  
         CSTF_11,
         [Description("| dE/dt|> |dE/dt|_0(a*Cnt+b)")]
@@ -63,12 +73,12 @@
         [Description("du < du_0(a*Cnt+b)")]  
         CSTF_21,
         [Description("Zabs > AZabs_0(a*Cnt+b)")]
-        CSTF_22,   
+        CSTF_22 = 22,
         /// <summary>
         /// Additive group starts here: CSTF_23 pairs with CSTF_01, and CSTF_24 with CSTF_02.
         /// </summary>
         [Description("Ap =Ap+(a*Cnt)")]  
-        CSTF_23,
+        CSTF_23 = 23,
         [Description("Ao =Ao+(a*Cnt)")]
         CSTF_24,   
         [Description("ti ti_0+(a*Cnt)")]  
@@ -85,6 +95,9 @@
         CSTF_30,   
         [Description("An1 > An1_0+(a*Cnt)")]  
         CSTF_31,
+        /// <summary>
+        /// An1+0 in the label is evaluated as the start value An1_0, as in CSTF_31.
+        /// </summary>
         [Description("An1 < An1+0+(a*Cnt)")]
         CSTF_32,   
         [Description("| dE/dt|> |dE/dt|_0+(a*Cnt)")]  
@@ -108,6 +121,62 @@
         [Description("du < du_0+(a*Cnt)")]
         CSTF_42,   
         [Description("Zabs > AZabs_0+(a*Cnt)")]  
-        CSTF_43, 
+        CSTF_43 = 43,
+    }
+
+    /// <summary>
+    /// Evaluates what the labels of <see cref="CycliScanTransform"/> state.
+    /// </summary>
+    public static class CycliScanTransformExtensions
+    {
+        private const int PairDistanceBeforeCn = 22;
+        private const int PairDistanceAfterCn = 21;
+
+        /// <summary>
+        /// True for the members that multiply by (a*Cnt+b).
+        /// </summary>
+        public static bool IsMultiplicative(this CycliScanTransform transform)
+        {
+            return transform >= CycliScanTransform.CSTF_01
+                && transform <= CycliScanTransform.CSTF_22
+                && transform != CycliScanTransform.CSTF_03;
+        }
+
+        /// <summary>
+        /// True for the members that add a*Cnt.
+        /// </summary>
+        public static bool IsAdditive(this CycliScanTransform transform)
+        {
+            return transform >= CycliScanTransform.CSTF_23
+                && transform <= CycliScanTransform.CSTF_43;
+        }
+
+        /// <summary>
+        /// Value for the count cnt, always computed from startValue. For labels with a comparison
+        /// this is the limit on the right-hand side. The additive members ignore b. CSTF_Select and
+        /// CSTF_03 have no Cnt term and return startValue (for CSTF_03 pass Qx).
+        /// </summary>
+        public static double ValueAtCycle(this CycliScanTransform transform, double startValue, double a, double b, int cnt)
+        {
+            if (transform.IsMultiplicative())
+                return startValue * (a * cnt + b);
+            if (transform.IsAdditive())
+                return startValue + a * cnt;
+            if (transform == CycliScanTransform.CSTF_Select || transform == CycliScanTransform.CSTF_03)
+                return startValue;
+            throw new ArgumentOutOfRangeException(nameof(transform), transform, "Unknown CycliScan transform.");
+        }
+
+        /// <summary>
+        /// The member for the same quantity in the other group, or null if there is none.
+        /// </summary>
+        public static CycliScanTransform? GetCounterpart(this CycliScanTransform transform)
+        {
+            if (transform.IsMultiplicative())
+                return transform + (transform < CycliScanTransform.CSTF_03 ? PairDistanceBeforeCn : PairDistanceAfterCn);
+            if (transform.IsAdditive())
+                return transform - (transform <= CycliScanTransform.CSTF_24 ? PairDistanceBeforeCn : PairDistanceAfterCn);
+            return null;
+        }
     }
 }
